On the virtual waiting room page, the countdown next to each consultation is hard to use. An upcoming appointment a day away reads "(in 1565 min)", and once the planned start has gone by, every row says "in 0 min", whether it is one minute late or two hours late. Practitioners should be able to read the time at a glance: days, hours and minutes for longer waits, and how long ago a consultation was due once its start has passed. Both lists should word it alike. Countdowns under an hour and the numeric minutes value should stay as they are.

Both loops on this page work out the time to the start in the same way. They subtract the current time from the start, round the minutes up with Math.Ceiling, replace anything below zero with zero, and store the result twice: as a number in MinutesLeftInt and as a sentence in MinutesLeft. The waiting rows get "in N min" and the upcoming rows get the same words in parentheses. The number is fine for a program, but the sentence is what a practitioner is presumably meant to read.

The sentence has two weaknesses. The first is that minutes are the only unit. The class comment says the second list covers consultations due within a configured number of days, so totals above a thousand minutes are ordinary there, and nobody converts those in their head. The second is that the clamp happens before the text is built, so the text has already lost the information about lateness by the time it is written.

That second loss matters most in the waiting list. A patient there has a planned start, and if the practitioner is running behind, the row says "in 0 min" from the moment of the start onward. Two rows, one just due and one long overdue, have identical countdown text. The signed value that would tell them apart exists for one line and is then overwritten.

So the core of the change is to keep the signed, rounded minutes in a local named minutesUntilStart and to derive both outputs from it. MinutesLeftInt becomes Math.Max(minutesUntilStart, 0), which is the same number as now for every input. MinutesLeft is worded from the signed value. I keep the clamp on the number deliberately: the views or scripts probably read it, and a negative value there would be a change nobody asked for.

The wording goes into one private static method, GetCountdownText, because the two loops already carry a warning that a change to one usually needs the same change in the other. Writing day and hour arithmetic out twice would make that worse. The method returns the bare text and the upcoming loop still adds its own parentheses, so the one visible difference between the lists stays where it is decided today.

Inside the method I let TimeSpan do the splitting instead of dividing by 60 and 1440 by hand. TimeSpan.FromMinutes on the absolute value gives Days, Hours and Minutes directly, and Days is not capped, so a window of any number of days works. Units that are zero are skipped, which gives "in 2 h" rather than "in 2 h 0 min". The exception is a total of zero, where the minutes part has to be kept or the sentence would have no number at all.

Take an upcoming appointment whose start is 1565 minutes away. Today the rounded value is 1565, MinutesLeftInt is 1565 and the text is "(in 1565 min)". With the new lines the number is still 1565, and the span splits into 1 day, 2 hours and 5 minutes, so the text is "(in 1 day 2 h 5 min)". With 45 minutes left, both versions give "(in 45 min)", since there are neither days nor hours to print.

Now take a waiting consultation whose start was 20.4 minutes ago. Math.Ceiling turns -20.4 into -20; the present lines replace that with 0 and print "in 0 min". The new lines keep -20 for the text and print "due 20 min ago", while MinutesLeftInt is still 0. I choose "due" rather than "started" because a waiting row says only that the planned time has passed, not that the conversation has begun.

The edges follow from the rounding. Less than a minute past the start, the ceiling is zero, so the text remains "in 0 min", exactly as now, and "due 1 min ago" appears once a full minute has gone by. On the other side, 59.2 minutes left rounds to 60 and reads "in 1 h", and 1439.5 rounds to 1440 and reads "in 1 day". Rounding before splitting is what prevents an odd "in 60 min" at those boundaries.

I considered showing only the largest unit, such as "in 1 day". It is shorter, but it throws away up to almost a day of precision, and the row would then tell less than it does now. I also considered resource strings for the units. The current countdown text is fixed English in the code, and new resource keys would probably need entries in every installed language before the page read correctly, so translating it is better treated as separate work.

Nothing else has to move for this to compile. The method is static and private, so the controller's constructor and its container registration are untouched, and no model property is added. What I would still check is whether any view or script picks the minutes out of the MinutesLeft text instead of using MinutesLeftInt; that would be fragile already, but the longer wording would break it. The comments that describe the clamping, the parentheses and the class as a whole also need to match the new behaviour.

A test should pin the text for signed inputs on both sides of each boundary: 0, 45, 60, 1440, 1441, 1565 and 2880 ahead, and 1, 20 and 95 behind, the last reading "due 1 h 35 min ago". It should check that one day is singular and two are plural. At the level of the page, it is worth asserting that a late row in either list still carries 0 in MinutesLeftInt, and that the upcoming text keeps its parentheses for late rows as well.

@@ -3,7 +3,8 @@
  * active, and redirects everyone else to the site root. It first fills an availability dropdown.
  * It then turns two consultation lists into per-row view models: waiting consultations and those
  * due within a configured number of days. Both loops apply the same mapping of participants,
- * times, consultation type, location, files and questionnaires. Messages, counters and warning
+ * times, consultation type, location, files and questionnaires, and both word the time to the
+ * start, or since it, through one shared helper. Messages, counters and warning
  * flags are added afterwards. The warnings are computed only when nobody is impersonating the
  * customer.
  */
@@ -165,14 +166,14 @@
                     waitingPatient.LegalSupervisor = legalSupervisor?.FullName;
                 }
 
-                // Minutes until the start are rounded up and then clamped at zero. For example, 90
+                // Minutes until the start are rounded up and keep their sign. For example, 90
                 // seconds left gives 1.5, which becomes 2, while 3.2 minutes past the start gives
-                // -3, which becomes 0.
-                var minutesLeftFromConsultationStart = startDateTime - currentTime;
-                var minutesLeft = (int)Math.Ceiling(minutesLeftFromConsultationStart.Value.TotalMinutes);
-                if (minutesLeft < 0) minutesLeft = 0;
-                waitingPatient.MinutesLeftInt = minutesLeft;
-                waitingPatient.MinutesLeft = "in " + minutesLeft.ToString() + " min";
+                // -3. The number on the model is clamped at zero; the text uses the signed value,
+                // so a late consultation shows how long ago it was due.
+                var timeUntilStart = startDateTime - currentTime;
+                var minutesUntilStart = (int)Math.Ceiling(timeUntilStart.Value.TotalMinutes);
+                waitingPatient.MinutesLeftInt = Math.Max(minutesUntilStart, 0);
+                waitingPatient.MinutesLeft = GetCountdownText(minutesUntilStart);
 
                 // Only checks whether any file exists; the files themselves are not loaded into
                 // the model.
@@ -224,7 +225,8 @@
 
             // Upcoming rows use the same mapping as waiting rows, so a change to one loop usually
             // needs the same change in the other. This loop has no passed flag; it adds a day
-            // label and a date string, and it puts the countdown text in parentheses.
+            // label and a date string, and it puts the countdown text in parentheses. The wording
+            // of that text is shared by both loops through GetCountdownText.
             foreach (var consultation in consultationsUpcoming)
             {
                 var appointment = new UpcomingAppointment()
@@ -274,14 +276,13 @@
                     appointment.DayOfConsultation = _localizationService.GetResource("common.today");
                 else if (consultation.DoctorAppointment.AppointmentDate.Date == DateTime.Today.AddDays(1))
                     appointment.DayOfConsultation = _localizationService.GetResource("common.tomorrow");
-                // The countdown works as above, for example 125.4 minutes becomes 126, and any
-                // negative value becomes 0.
+                // The countdown works as above, for example 125.4 minutes becomes 126, shown as
+                // "(in 2 h 6 min)". A negative value becomes 0 in the number only.
                 var currentTime = _dateTimeHelper.ConvertToUserTime(DateTime.Now, DateTimeKind.Local);
-                var minutesLeftFromConsultationStart = timeOfstart - currentTime;
-                var minutesLeft = (int)Math.Ceiling(minutesLeftFromConsultationStart.TotalMinutes);
-                if (minutesLeft < 0) minutesLeft = 0;
-                appointment.MinutesLeftInt = minutesLeft;
-                appointment.MinutesLeft = "(in " + minutesLeft.ToString() + " min)";
+                var timeUntilStart = timeOfstart - currentTime;
+                var minutesUntilStart = (int)Math.Ceiling(timeUntilStart.TotalMinutes);
+                appointment.MinutesLeftInt = Math.Max(minutesUntilStart, 0);
+                appointment.MinutesLeft = "(" + GetCountdownText(minutesUntilStart) + ")";
                 // The date is formatted day first with dashes, whatever the current culture.
                 appointment.AppointmentDate = consultation.DoctorAppointment.AppointmentDate.ToString("dd-MM-yyyy");
                 appointment.ServiceType = consultation.ChosenDoctorConsultationType.GetLocalized(x => x.Title);
@@ -375,5 +376,35 @@
             // Renders the action's default view with the fully populated model.
             return View(model);
         }
+
+        /// <summary>
+        /// Words a signed number of whole minutes until the start of a consultation, for example
+        /// "in 45 min", "in 1 day 2 h 5 min" or, for a negative number, "due 20 min ago".
+        /// </summary>
+        private static string GetCountdownText(int minutesUntilStart)
+        {
+            var time = TimeSpan.FromMinutes(Math.Abs(minutesUntilStart));
+            var parts = new List<string>();
+
+            // Units that are zero are left out, so two full hours read "2 h", not "2 h 0 min".
+            if (time.Days > 0)
+            {
+                parts.Add(time.Days.ToString() + (time.Days == 1 ? " day" : " days"));
+            }
+
+            if (time.Hours > 0)
+            {
+                parts.Add(time.Hours.ToString() + " h");
+            }
+
+            // A total of zero still needs a number, so it keeps its minutes and reads "in 0 min".
+            if (time.Minutes > 0 || parts.Count == 0)
+            {
+                parts.Add(time.Minutes.ToString() + " min");
+            }
+
+            var text = string.Join(" ", parts);
+            return minutesUntilStart < 0 ? "due " + text + " ago" : "in " + text;
+        }
     }
 }
